A quote in the documents set spans three tables: header, lines and line content, tied together only by id values. Callers have to match those ids themselves. Removing a line leaves its content rows behind, and giving a header or line a new id strands everything that still holds the old one. Header and content tables also have no lookup by key or removal of their own. We want the set to list a quote's lines in position order and a line's content, and to remove or renumber a quote or line together with what hangs under it. Existing calls must behave exactly as now.

The quote tables form a three-level tree, but nothing in the code treats them as one. A line carries Id_PressupostVenda, a content row carries Id_PressupostVendaLinia, and the file's opening comment says outright that rows are linked only by matching id values. The comments are honest about the consequences too: removing a line leaves its content rows in their own table, and changing a header's key leaves its lines holding the old value. Each is documented as a trap, with nothing offered to avoid it.

The helpers are also uneven. The line table has a Find by key and a Remove, while the header and content tables can only create and add rows. Anyone who wants one header by id, or the content of one line, has to go through the raw row collection. An editor that refreshes lines builds its own DSDocuments in a using block, so the set itself is the natural place for this knowledge.

Take a small case. Line 10 has content rows 100 and 101, and line 11 has content row 102. Today RemovePressupostosVendaLiniesRow on line 10 leaves the content table with 100, 101 and 102, and the first two now point at a line that is gone. With RemovePressupostVendaLiniaWithContent the same request leaves only 102. The plain Remove still gives the first result, because existing callers may clear content themselves or rely on it staying.

I consider declaring DataRelation objects with cascading rules, since that is what ADO.NET provides for this. I decide against it because it changes what happens to code that works today. A foreign key constraint refuses a line whose header is not loaded, and a cascade makes the existing Remove take content along with it. Explicit methods add the behaviour only for callers who ask for it.

The work splits across two levels. Questions about one table belong on that table: GetById_PressupostVenda on lines and GetById_PressupostVendaLinia on content, plus Find and Remove on the header and content tables. Operations that cross tables belong on DSDocuments, which already reaches all of them through its accessors. The nested tables then need no reference back to the set.

The listing methods walk Rows and have to be careful with two kinds of row. A row marked Deleted still sits in the collection, and ADO.NET throws when its current values are read, so its state is checked first. A row whose link cell is null belongs to no parent, so I test IsNull before using the typed getter. That matters because a getter might turn null into zero, and such a row would then appear under parent id 0.

Lines need an order, because Posicio exists and collection order merely reflects how rows were added. I insert each match into its place as I go: lines with equal positions keep their table order, and lines with no position go last. For rows added with positions 3, null, 1 and 3, the result is 1, the first 3, the second 3, then the null one. List.Sort makes no promise about ties, so two lines with the same position could swap between calls. A quote is probably short, so the cost of insertion is not a concern.

Content rows have no position to sort by in the lines I touch, so they come back in table order. Both methods return arrays rather than live sequences. This is essential, because removing from Rows while enumerating it makes ADO.NET throw, and the array gives the cascading methods a stable list to work from.

The order inside the removal methods is deliberate. The id is read first, since a row taken out of its table can no longer give up its values. Then the parent is removed, and only after that its children. If someone passes a line from another set, the row collection refuses it with an exception before any content has been touched. Doing the children first would leave a half-emptied line behind after that same mistake.

Removing a whole quote builds on removing a line. RemovePressupostVendaWithLinies takes out the header, lists its lines and hands each one to the line method, so content goes too. If header 5 owns lines 10 and 11 from the case above, all three tables lose their rows for that quote and rows of other quotes are untouched. The flat PressupostosVendaVista table is left alone: it repeats header values but is not part of the tree.

Renumbering has the same shape. Say header 5 with lines 10 and 11 must become 812, perhaps because storage hands out the final id. Assigning Id_PressupostVenda today gives header 812 and two lines still saying 5. ChangeId_PressupostVenda gathers the lines under 5 first, writes 812 to the header, then writes it to each line. Writing the parent first means that a key already in use is rejected by the table's key constraint before any line has moved. The line version does the same for content rows.

Two limits are worth being plain about. The cascading removals use the same row collection Remove as the existing helper, so they drop rows at once and leave no Deleted rows for later saving. That matches the word Remove as this code already uses it; whether a caller needs deletions recorded for storage still has to be checked on its side. And if children already carry the new id before a renumbering, they end up under the same parent as the moved ones, because the number is the only link there is.

Several comments stop being true and need mending with the code. The line table is no longer the only one with both Find and Remove, the header and content tables no longer lack them, and the content link comment must say that only removing a line on its own keeps the row. The comments on the plain key and the plain Remove should point to the methods that carry children along. The only new import is System.Collections.Generic, for the list.

A test should pin the line order with ties and an empty position, and check that Deleted rows and null links are skipped. It should remove one line and one quote with neighbours present, and confirm that the neighbours survive. It should renumber at both levels, including a clash with an existing key where the children must keep their old id. Finally it should confirm that the plain RemovePressupostosVendaLiniesRow still leaves content rows in place.

@@ -5,9 +5,12 @@
  * Key<T> and Col<T>. Its row class reads and writes the same columns by name through Get<T>, Set,
  * IsNull and SetNull from the TypedTable and TypedRow bases. Rows are linked only by matching id
  * values: lines carry Id_PressupostVenda, and content rows carry Id_PressupostVendaLinia. No
+ * DataRelation enforces those links; the GetById_ methods follow them, and the Remove...With... and
+ * ChangeId_ methods of DSDocuments keep the levels together when a parent goes or is renumbered. No
  * price, total or tax is computed here; every amount holds whatever the caller stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -59,6 +62,65 @@
         public ComandesVendaLiniesDataTable ComandesVendaLinies
         {
             get { return Table<ComandesVendaLiniesDataTable>(); }
+        }
+
+        /// <summary>
+        /// Removes a header row, its lines and the content of those lines. Rows are dropped at once,
+        /// as with the Remove helpers of each table, so none of them is left marked Deleted. Rows of
+        /// PressupostosVendaVista are not touched.
+        /// </summary>
+        public void RemovePressupostVendaWithLinies(PressupostosVendaRow pressupost)
+        {
+            // The id must be read first: a removed row no longer gives its values.
+            long id = pressupost.Id_PressupostVenda;
+            // The header goes first, so a row of another set is refused before any line is lost.
+            PressupostosVenda.RemovePressupostosVendaRow(pressupost);
+            foreach (PressupostosVendaLiniesRow linia in PressupostosVendaLinies.GetById_PressupostVenda(id))
+            {
+                RemovePressupostVendaLiniaWithContent(linia);
+            }
+        }
+
+        /// <summary>
+        /// Removes a line and every content row that holds its Id_PressupostVendaLinia, in the same
+        /// order and with the same effect on row states as RemovePressupostVendaWithLinies.
+        /// </summary>
+        public void RemovePressupostVendaLiniaWithContent(PressupostosVendaLiniesRow linia)
+        {
+            long id = linia.Id_PressupostVendaLinia;
+            PressupostosVendaLinies.RemovePressupostosVendaLiniesRow(linia);
+            foreach (PressupostosVendaLiniesContentRow content in PressupostosVendaLiniesContent.GetById_PressupostVendaLinia(id))
+            {
+                PressupostosVendaLiniesContent.RemovePressupostosVendaLiniesContentRow(content);
+            }
+        }
+
+        /// <summary>
+        /// Gives a header a new id and moves its lines along with it. The header is written first,
+        /// so an id that is already taken is refused while the lines still hold the old one.
+        /// </summary>
+        public void ChangeId_PressupostVenda(PressupostosVendaRow pressupost, long newId)
+        {
+            PressupostosVendaLiniesRow[] linies = PressupostosVendaLinies.GetById_PressupostVenda(pressupost.Id_PressupostVenda);
+            pressupost.Id_PressupostVenda = newId;
+            foreach (PressupostosVendaLiniesRow linia in linies)
+            {
+                linia.Id_PressupostVenda = newId;
+            }
+        }
+
+        /// <summary>
+        /// Gives a line a new id and moves its content rows along with it, the line first for the
+        /// same reason as in ChangeId_PressupostVenda.
+        /// </summary>
+        public void ChangeId_PressupostVendaLinia(PressupostosVendaLiniesRow linia, long newId)
+        {
+            PressupostosVendaLiniesContentRow[] contents = PressupostosVendaLiniesContent.GetById_PressupostVendaLinia(linia.Id_PressupostVendaLinia);
+            linia.Id_PressupostVendaLinia = newId;
+            foreach (PressupostosVendaLiniesContentRow content in contents)
+            {
+                content.Id_PressupostVendaLinia = newId;
+            }
         }
 
         /// <summary>
@@ -111,10 +173,18 @@
             public PressupostosVendaRow NewPressupostosVendaRow() { return NewTypedRow(); }
             /// <summary>
             /// Adds through the row collection. As with ADO.NET's DataRowCollection.Add, a row
-            /// created by another table, or one already added, is refused with an exception. This
-            /// table offers no Find or Remove helper, unlike PressupostosVendaLiniesDataTable.
+            /// created by another table, or one already added, is refused with an exception.
             /// </summary>
             public void AddPressupostosVendaRow(PressupostosVendaRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Drops only the header row, at once and without marking it Deleted. Its lines stay in
+            /// their own table; DSDocuments.RemovePressupostVendaWithLinies takes them out too.
+            /// </summary>
+            public void RemovePressupostosVendaRow(PressupostosVendaRow row) { Rows.Remove(row); }
+            /// <summary>
+            /// Looks the header up by the Key&lt;long&gt; column declared in Build.
+            /// </summary>
+            public PressupostosVendaRow FindById_PressupostVenda(long Id_PressupostVenda) { return FindTyped(Id_PressupostVenda); }
         }
 
         /// <summary>
@@ -131,8 +201,9 @@
             internal PressupostosVendaRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// The key column. Changing it does not update line rows that still hold the old value,
-            /// since nothing links them beyond the number.
+            /// The key column. Changing it here does not update line rows that still hold the old
+            /// value, since nothing links them beyond the number; use
+            /// DSDocuments.ChangeId_PressupostVenda to move the lines as well.
             /// </summary>
             public long Id_PressupostVenda { get { return Get<long>("Id_PressupostVenda"); } set { Set("Id_PressupostVenda", value); } }
             public long Id_Document { get { return Get<long>("Id_Document"); } set { Set("Id_Document", value); } }
@@ -193,8 +264,8 @@
         }
 
         /// <summary>
-        /// Line table keyed by Id_PressupostVendaLinia; it is the only table here with both Remove
-        /// and Find helpers.
+        /// Line table keyed by Id_PressupostVendaLinia; besides its Remove and Find helpers it can
+        /// list the lines of one header in Posicio order.
         /// </summary>
         public class PressupostosVendaLiniesDataTable : TypedTable<PressupostosVendaLiniesRow>
         {
@@ -269,7 +340,8 @@
             /// <summary>
             /// Removing through the ADO.NET row collection drops the row at once instead of marking
             /// it Deleted, so no Deleted row is left behind for later change tracking to see.
-            /// Content rows that hold its Id_PressupostVendaLinia stay in their own table.
+            /// Content rows that hold its Id_PressupostVendaLinia stay in their own table;
+            /// DSDocuments.RemovePressupostVendaLiniaWithContent takes them out too.
             /// </summary>
             public void RemovePressupostosVendaLiniesRow(PressupostosVendaLiniesRow row) { Rows.Remove(row); }
             /// <summary>
@@ -277,6 +349,35 @@
             /// straight to FindTyped.
             /// </summary>
             public PressupostosVendaLiniesRow FindById_PressupostVendaLinia(long Id_PressupostVendaLinia) { return FindTyped(Id_PressupostVendaLinia); }
+            /// <summary>
+            /// Lists the lines of one header by ascending Posicio. Lines with the same Posicio keep
+            /// their table order, and lines without one come last. Deleted rows are left out. The
+            /// array is a snapshot, so its rows can be removed while walking it.
+            /// </summary>
+            public PressupostosVendaLiniesRow[] GetById_PressupostVenda(long Id_PressupostVenda)
+            {
+                List<PressupostosVendaLiniesRow> found = new List<PressupostosVendaLiniesRow>();
+                foreach (PressupostosVendaLiniesRow row in Rows)
+                {
+                    // The state goes first, because the cells of a Deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Id_PressupostVenda")) continue;
+                    if (row.Id_PressupostVenda != Id_PressupostVenda) continue;
+
+                    int index = found.Count;
+                    while (index > 0 && GoesBefore(row, found[index - 1])) index--;
+                    found.Insert(index, row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// True only when row must stand strictly before other, which keeps ties in table order.
+            /// </summary>
+            private static bool GoesBefore(PressupostosVendaLiniesRow row, PressupostosVendaLiniesRow other)
+            {
+                if (row.IsPosicioNull()) return false;
+                return other.IsPosicioNull() || row.Posicio < other.Posicio;
+            }
         }
 
         /// <summary>
@@ -287,6 +388,10 @@
         {
             internal PressupostosVendaLiniesRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>
+            /// The key column. Changing it here leaves content rows with the old value; use
+            /// DSDocuments.ChangeId_PressupostVendaLinia to move them as well.
+            /// </summary>
             public long Id_PressupostVendaLinia { get { return Get<long>("Id_PressupostVendaLinia"); } set { Set("Id_PressupostVendaLinia", value); } }
             public long Id_PressupostVenda { get { return Get<long>("Id_PressupostVenda"); } set { Set("Id_PressupostVenda", value); } }
             /// <summary>
@@ -418,7 +523,7 @@
             {
                 Key<long>("Id_PressupostosVendaLiniesContent");
                 // Points to the parent line by value only; nothing here checks that the line
-                // exists, and removing that line does not remove this row.
+                // exists, and removing that line through its own table does not remove this row.
                 Col<long>("Id_PressupostVendaLinia");
                 Col<long>("Id_Article");
                 Col<long>("Id_Proveidor");
@@ -445,10 +550,33 @@
 
             /// <summary>
             /// New rows start detached and join the table only through
-            /// AddPressupostosVendaLiniesContentRow; this table has no Find or Remove helper.
+            /// AddPressupostosVendaLiniesContentRow.
             /// </summary>
             public PressupostosVendaLiniesContentRow NewPressupostosVendaLiniesContentRow() { return NewTypedRow(); }
             public void AddPressupostosVendaLiniesContentRow(PressupostosVendaLiniesContentRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Drops the row at once instead of marking it Deleted, as the line table does.
+            /// </summary>
+            public void RemovePressupostosVendaLiniesContentRow(PressupostosVendaLiniesContentRow row) { Rows.Remove(row); }
+            /// <summary>
+            /// Looks the content row up by its own key, not by the line it belongs to.
+            /// </summary>
+            public PressupostosVendaLiniesContentRow FindById_PressupostosVendaLiniesContent(long Id_PressupostosVendaLiniesContent) { return FindTyped(Id_PressupostosVendaLiniesContent); }
+            /// <summary>
+            /// Lists the content rows of one line in table order, leaving out Deleted rows. The array
+            /// is a snapshot, so its rows can be removed while walking it.
+            /// </summary>
+            public PressupostosVendaLiniesContentRow[] GetById_PressupostVendaLinia(long Id_PressupostVendaLinia)
+            {
+                List<PressupostosVendaLiniesContentRow> found = new List<PressupostosVendaLiniesContentRow>();
+                foreach (PressupostosVendaLiniesContentRow row in Rows)
+                {
+                    // The state goes first, because the cells of a Deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Id_PressupostVendaLinia")) continue;
+                    if (row.Id_PressupostVendaLinia == Id_PressupostVendaLinia) found.Add(row);
+                }
+                return found.ToArray();
+            }
         }
 
         /// <summary>
